On the Input/Output screen, a mode change that hides the selected terminal moves the selection to the first visible terminal, however far away that is. When a later mode shows the hidden terminal again, the user is not taken back to it. If nothing was selected because no terminal was visible, the selection stays empty even after terminals appear.

Mode changes should keep users near their place. Select the visible terminal closest to the hidden one, return to the user's own choice once it is visible again, and select something whenever a terminal becomes available.

The selection logic in OnModeChange has one rule. If SelectedTerminal is not null and its IsVisible is false after the refresh, it becomes Terminals.FirstOrDefault(). That avoids a selection that points at a hidden terminal, but it discards two things the user cares about: where they were in the list, and which terminal they had picked.

Take five terminals T1 to T5, all visible, with T4 selected. A mode change hides T4. Today the selection jumps to T1, although T3 and T5 are both next to the one that went away. A second mode change shows T4 again. T1 is still visible, so the condition is false and the selection stays on T1. The user ends up at the top of the list after a round trip that changed nothing else.

There is a second gap in the same condition. InitialiseMain only selects when Terminals.Any() is true, so the selection can start out null. The check in OnModeChange begins with SelectedTerminal != null, which means a null selection is never repaired there. If the first mode shows no terminal and the next one shows T2, the list has an entry and SelectedTerminal is still null until the user clicks.

The cause of the first problem is that only one value is kept. Once _selectedTerminal is overwritten with the fallback, nothing records what the user wanted. So I need a second field, _preferredTerminal, holding the last terminal chosen outside a mode change. The setter fills it when the value really changes and is not null. The initial selection goes through the same setter, so it counts as a choice too, which is right because that is where the user starts.

The setter also has to tell a user's choice from a write that merely happens during a mode change. The screen is probably a list bound two ways to SelectedTerminal. When such a list gets new items it can write null, or another item, back into the property. If those writes were remembered, the user's choice would be lost just when it is needed. I use a flag, _isModeChanging, that is true for the whole of OnModeChange, and the setter leaves _preferredTerminal alone while it is set. The reset sits in a finally block, because a flag stuck at true after an exception would silently stop every later choice from being remembered.

For the same reason I read SelectedTerminal into a local before calling base.OnModeChange. Whatever the base class raises, the terminal selected at the start is then known and can be kept when that is the right answer.

After the refresh, the choice follows a fixed order. If the preferred terminal is visible, it wins, which covers both the ordinary case where nothing was hidden and the return to an earlier choice. Otherwise, if the terminal that was selected before the change is still visible, it stays, so a fallback does not wander while the user's own terminal remains hidden. Only when both are hidden do I search for the nearest visible one, measured from the preferred terminal and not from the fallback.

For the search I walk outwards one step at a time over the full list, hidden terminals included, because the comment on _terminals says it is ordered by SortSequence and the hidden terminal still has its position there. At equal distance the later terminal wins, since it is the one that moves up into the vacated row. This needs positions, so the field becomes IList<Terminal>. The array assigned in InitialiseMain fits that type as it is, and the public Terminals property keeps its IEnumerable<Terminal> type.

With the example from before, hiding T4 now looks at T5 first and selects it. When T4 returns, the preferred terminal is visible again and the selection goes back to T4. If T5 had been hidden as well, the same first step would have tried T3 next. If the user clicks T2 while T4 is hidden, T2 becomes the preferred terminal and T4 does not pull the selection back later. If no terminal is visible at all, the search returns null, which is also what FirstOrDefault gives today.

For the empty start, _preferredTerminal is null, and the first visible terminal is both selected and remembered. Remembering it matters: if I only selected it, every later mode change would again find no preference and pick whichever terminal is first, so the selection could jump when an earlier one appears. In the second example, T2 is selected as soon as it shows, and it stays selected when T1 appears afterwards.

Order of notification needs care too. At present SelectedTerminal is raised before RaiseAllPropertiesChanged refreshes Terminals. That was safe while the fallback was always something that probably sat in the old list, but a terminal that has only just reappeared is not in the items the view still holds. A bound list would likely refuse it and clear the selection. So I raise Terminals first, then set the selection, and keep RaiseAllPropertiesChanged at the end for everything else.

One regression has to be avoided. The comment on _terminals says the field stays null until InitialiseMain runs. Today a mode change that arrives earlier skips the selection code, because SelectedTerminal is null. My code would read the terminals in exactly that case, so the whole selection step is conditional on _terminals being set. I prefer this to starting with an empty array, which would change how the rest of the class behaves before initialisation.

There are simpler options I decided against. Picking the nearest terminal without remembering the choice would still leave the user on T5 after T4 returns. Remembering a terminal per mode would cover more, but it ties the screen to specific modes and would override a choice the user has just made. One consequence I accept is that clicking the terminal that is already the fallback does not register as a new choice, because the value does not change, so the earlier choice still comes back. A null written to the property from outside is not remembered as a choice either, and the next mode change selects a terminal again.

Tests should pin down the round trip from T4 to T5 and back, the tie going to the later terminal, and the step to T3 when T5 is hidden too. They should also cover a new choice made while the old one is hidden, a fallback that stays put across a mode change that leaves it visible, the null selection that fills when a terminal appears, and null when none is visible. A mode change before InitialiseMain should still pass through without touching the selection. Writing null to SelectedTerminal from a handler of the Terminals notification is a good way to imitate the bound list and prove that the choice survives it.

@@ -21,13 +21,22 @@
 
         private Terminal _selectedTerminal;
 
+        /// <summary>
+        /// The terminal last chosen outside a mode change. It is kept while a mode hides it, so the
+        /// selection can return to it.
+        /// </summary>
+        private Terminal _preferredTerminal;
+
+        /// <summary>True while OnModeChange runs; selections made then are not the user's.</summary>
+        private bool _isModeChanging;
+
         private bool _isDriveOnline;
 
         /// <summary>
         /// Holds every built terminal, hidden ones included, ordered by SortSequence. It stays null
         /// until InitialiseMain runs.
         /// </summary>
-        private IEnumerable<Terminal> _terminals;
+        private IList<Terminal> _terminals;
 
         /// <summary>Gets collection of visible terminals.</summary>
         public IEnumerable<Terminal> Terminals
@@ -41,6 +50,10 @@
         }
 
         /// <summary>Gets or sets selected terminal.</summary>
+        /// <remarks>
+        /// A terminal set outside a mode change is remembered and selected again when a later mode
+        /// makes it visible.
+        /// </remarks>
         public Terminal SelectedTerminal
         {
             get
@@ -55,6 +68,14 @@
                     Logger.Trace("Changing selected terminal from '{0}' to '{1}'", _selectedTerminal, value);
 
                     _selectedTerminal = value;
+
+                    // A bound list can write null or another item while it refreshes, which must
+                    // not replace the user's choice.
+                    if (value != null && !_isModeChanging)
+                    {
+                        _preferredTerminal = value;
+                    }
+
                     RaisePropertyChanged(() => SelectedTerminal);
                 }
             }
@@ -86,27 +107,42 @@
             }
         }
 
-        /// <summary>Responds to a mode change on the viewDevice.</summary>
+        /// <summary>
+        /// Responds to a mode change on the viewDevice and keeps the selection on, or close to, the
+        /// terminal the user chose.
+        /// </summary>
         /// <param name="newMode">Device mode.</param>
         public override void OnModeChange(IEnum newMode)
         {
             Logger.Info("Changing mode from {0} to {1}", ViewDevice.Mode, newMode);
 
-            base.OnModeChange(newMode);
-
-            // Refresh our own visibilty on mode change
-            RefreshParameterValidity();
-
-            // A mode change can hide the selected terminal, so the selection moves to the first
-            // terminal still visible, or to null when none is visible.
-            if (SelectedTerminal != null && !SelectedTerminal.IsVisible)
-            {
-                SelectedTerminal = Terminals.FirstOrDefault();
-            }
-
-            // Terminals is computed on read, so its bindings only refresh when all properties are
-            // raised.
-            RaiseAllPropertiesChanged();
+            // Noted first, because refreshing the view can overwrite the selection.
+            Terminal previousTerminal = SelectedTerminal;
+
+            _isModeChanging = true;
+            try
+            {
+                base.OnModeChange(newMode);
+
+                // Refresh our own visibilty on mode change
+                RefreshParameterValidity();
+
+                // A mode change can arrive before the terminals are built.
+                if (_terminals != null)
+                {
+                    // The view needs the new list first, or it can't select a terminal that has
+                    // only just become visible.
+                    RaisePropertyChanged(() => Terminals);
+                    SelectedTerminal = ChooseTerminalAfterModeChange(previousTerminal);
+                }
+
+                // Other computed properties can depend on the mode too, so all of them are raised.
+                RaiseAllPropertiesChanged();
+            }
+            finally
+            {
+                _isModeChanging = false;
+            }
         }
 
         protected override void InitialiseMain()
@@ -116,7 +152,7 @@
             // The ordered result is copied once, so later reads don't rerun the builder's sort.
             _terminals = builder.Terminals.ToArray();
 
-            // With no visible terminal the selection stays null.
+            // With no visible terminal the selection stays null until a mode change shows one.
             if (Terminals.Any())
             {
                 SelectedTerminal = Terminals.First();
@@ -139,6 +175,57 @@
             UpdateIsDriveOnline();
         }
 
+        /// <summary>Chooses the terminal to select once a mode change has updated visibility.</summary>
+        /// <param name="previousTerminal">Terminal selected before the mode change, or null.</param>
+        /// <returns>The terminal to select, or null when none is visible.</returns>
+        private Terminal ChooseTerminalAfterModeChange(Terminal previousTerminal)
+        {
+            if (_preferredTerminal == null)
+            {
+                // Nothing was ever selected, so the first visible terminal becomes the choice.
+                _preferredTerminal = Terminals.FirstOrDefault();
+                return _preferredTerminal;
+            }
+
+            if (_preferredTerminal.IsVisible)
+            {
+                return _preferredTerminal;
+            }
+
+            // An earlier fallback stays selected for as long as it is visible.
+            if (previousTerminal != null && previousTerminal.IsVisible)
+            {
+                return previousTerminal;
+            }
+
+            return FindNearestVisibleTerminal(_preferredTerminal);
+        }
+
+        /// <summary>Finds the visible terminal closest to a hidden one.</summary>
+        /// <param name="hiddenTerminal">Terminal to search from.</param>
+        /// <returns>The closest terminal, the later one on a tie, or null.</returns>
+        private Terminal FindNearestVisibleTerminal(Terminal hiddenTerminal)
+        {
+            int index = _terminals.IndexOf(hiddenTerminal);
+
+            for (int distance = 1; distance < _terminals.Count; distance++)
+            {
+                int after = index + distance;
+                if (after < _terminals.Count && _terminals[after].IsVisible)
+                {
+                    return _terminals[after];
+                }
+
+                int before = index - distance;
+                if (before >= 0 && _terminals[before].IsVisible)
+                {
+                    return _terminals[before];
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateIsDriveOnline()
         {
             // A missing ViewDevice counts as offline.
